The equipment detail popup code is harder to change safely than it should be. Which attributes get a row, and in which slot, is worked out twice, once for the titles and once for the values, so the two can drift apart. The element icons repeat the same sprite naming rule in several branches, with a special case for the fifth icon, and the name colouring and level label carry similar repetition. Simplify this so each rule is stated once. What the popup shows for any item must stay exactly as it is today.

The popup is filled in one pass, and the part that worries me most is the attribute rows. One method walks hp, eatk, edef and ehp with four separate checks against zero and puts a title into the next free slot. Another method then builds an array of the same four fields, counts the non-zero ones, copies them into a second array and hands that to an overload which fills the value labels. A title only sits beside the right number because both walks happen to use the same order and the same skip rule.

Nothing enforces that agreement. If someone inserts an attribute in one walk and not in the other, or changes the skip test in only one of them, the popup shows a number next to the wrong title and nothing fails. The comment on the value side even has to state that slot i lines up with title slot i. I would rather have that follow from the structure than from a comment.

So I want a single walk, SetAttributes, over the four values with one slot counter. Each non-zero value sends its title and its number to the same slot, and only then does the counter advance. The order stays hp, eatk, edef, ehp, and since the title helper takes an attribute number starting at one and looks up titles with a - 1, the loop passes i + 1. That helper keeps its signature and its bounds check.

I consider keeping both walks and sharing just the compacted array, but the title side needs to know which attribute each value came from, and compaction throws that away. I would have to carry a second array of positions, which is more machinery than the one loop. A row class holding title and value objects would be tidier still, but the title and data arrays are public fields and are probably wired in the Unity inspector, so regrouping them risks losing that wiring.

Take an item with hp 0, eatk 5, edef 3 and ehp 0. Today the title walk writes the eatk title into slot 0 and the edef title into slot 1, the compaction separately produces 5 and 3, and the labels read "+5" and "+3" with slot 2 hidden. With the single walk, i = 1 fills slot 0 with title number 2 and 5, i = 2 fills slot 1 with title number 3 and 3, and slot 2 is hidden afterwards. The result is the same, reached once instead of twice.

Negative values need care, because the two sides treat them differently today. A title appears for anything other than zero, while a number appears only when it is positive. With hp -4 and edef 3, slot 0 shows the hp title with no number, and slot 1 shows the edef title with "+3". I keep that: the walk tests for non-zero, and the number helper sets its label active only when the value is greater than zero, and writes the text only then. Whether a bare title is desirable is a separate question.

All four attributes being non-zero is the other boundary. There the counter reaches 3 for ehp, the title helper returns because the index is not below attributeTitle.Length, and the number helper must return too. Today the value loop simply never goes past its third slot, so I express that as an index >= 3 check. I do not use the length of attributeData for it, since that would show an extra number if the array were ever made longer, which the present loop does not do.

Clearing leftovers matters because the popup can be filled again for a different item. Today all three titles are hidden up front and the needed ones shown again, while the value labels are decided slot by slot. After the single walk I hide both the title and the data object for every slot from the counter up to 3. A title that stays in use is therefore no longer switched off and on within one call, but the state at the end is identical. An item with no attributes leaves the counter at 0 and hides all three rows.

The element icons have the same trouble in a worse form. When the list is empty, one loop sets all five icons to their unlit sprite, with a branch for the fifth. When it is not empty, a nested loop writes the unlit sprite for every entry that does not match, again with a branch for the fifth, until a match writes the lit one and breaks. The unlit name is spelled out four times, and MakePixelPerfect runs after every intermediate write.

The fifth-icon branch exists only because the number is glued onto a string prefix. The unlit number there is 10, so the prefix has to lose its zero. If the number is added to 200 instead, the names fall out of plain arithmetic: the icons run from 201 to 210, lit ones odd and unlit ones even. A padded format string would also work, but adding to 200 needs no format knowledge and matches how the summary comment already describes the numbering.

For each icon I first decide whether it is lit, by looking for an entry equal to i + 1, and then write the sprite once. An empty list needs no case of its own, because the inner loop finds nothing and the icon stays unlit. With t holding 3 and 5, icon index 4 today gets "u_label_210" on the first entry and "u_label_209" on the second; now it gets 200 + 9 straight away, giving "u_label_209". With t holding only 3, it gets "u_label_210" both ways. I keep the explicit inner loop rather than a library search, so a null array still fails on t.Length in the same way.

The name and level parts are smaller instances of the same habit. SetName fetches the label component once for the text and again in each of the five colour branches, so I hold it in a local and leave the switch and every colour value alone. I leave the switch in place rather than turning it into a lookup table, because the default branch covers every other grade, including 1, and a table would need its own range check. SetLevel picks between SetActive(true) and SetActive(false) on a condition that is already a boolean, so it can pass level > 1 directly.

Nothing changes for callers. Both the smelt cell and the smelt selection assign EquipInfo on this component, and that property keeps its type and its effect. All the methods I touch are private, and the public object fields keep their names. The comments do need attention: the summary on the rows has to describe one walk, and the one on the icons should cover the fifth icon, since the branch that explained it goes away.

A test should pin the visible end state rather than the calls. For rows I would cover no attributes, a gap such as hp 0 with eatk and edef set, a negative value, and all four set so that ehp is dropped, and then refill the same popup with fewer attributes to prove that old rows disappear. For icons I would cover an empty list, a list with the match last, and the fifth icon both lit and unlit, because its name is where the old special case lived. Levels 1 and 2 pin the label's visibility boundary.

@@ -33,35 +33,30 @@
         PropBin p = Player.GetInstance().Bin_props[e.Pathid];
         SetName(p);
         SetLevel(e.level);
-        SetAttributeTitle(e);
-        SetAttributeNumber(e);
+        SetAttributes(e);
         SetType(e);
     }
 
 	private void SetName(PropBin p ){
-		equipName.GetComponent<UILabel>().text = p.Name;
+		UILabel label = equipName.GetComponent<UILabel>();
+		label.text = p.Name;
 		// Grades 2 to 5 get green, blue, purple and orange; any other grade, including 1, shows
 		// white.
 		switch (p.Grade) {
 		case 2:
-			equipName.GetComponent<UILabel>().color = 
-				new Color(34/255f,172/255f,56/255f);
+			label.color = new Color(34/255f,172/255f,56/255f);
 			break;
 		case 3:
-			equipName.GetComponent<UILabel>().color = 
-				new Color(0,161/255f,233/255f);
+			label.color = new Color(0,161/255f,233/255f);
 			break;
 		case 4:
-			equipName.GetComponent<UILabel>().color = 
-				new Color(146/255f,7/255f,131/255f);
+			label.color = new Color(146/255f,7/255f,131/255f);
 			break;
 		case 5:
-			equipName.GetComponent<UILabel>().color = 
-				new Color(255/255f,100/255f,0/255f);
+			label.color = new Color(255/255f,100/255f,0/255f);
 			break;
 		default:
-			equipName.GetComponent<UILabel>().color = 
-				new Color(255/255f,255/255f,255/255f);
+			label.color = new Color(255/255f,255/255f,255/255f);
 			break;
 		}
 	}
@@ -70,33 +65,28 @@
         // Level 1 is the base item, so level 3 shows "+2"; at level 1 or below the label is
         // hidden.
         equipLevel.GetComponent<UILabel>().text = "+" + (level - 1);
-		if (level > 1){
-            equipLevel.SetActive(true);
-        }else{
-            equipLevel.SetActive(false);
-        }
+        equipLevel.SetActive(level > 1);
     }
 	
 	/// <summary>
-	/// Titles fill the first free slots in attribute order, skipping zero attributes. With only
-	/// three slots, a fourth non-zero attribute is dropped by the index check.
+	/// Rows fill the first free slots in attribute order, skipping zero attributes, and each title
+	/// shares its slot with its value; e.g. hp 0, eatk 5, edef 3 fills two rows with 5 and 3. With
+	/// only three slots, a fourth non-zero attribute is dropped by the index checks.
 	/// </summary>
-	private void SetAttributeTitle(EquipElement e){
+	private void SetAttributes(EquipElement e){
+		int[] c = {e.hp,e.eatk,e.edef,e.ehp};
 		int index = 0;
-		for (int i = 0; i < 3; i ++) {
-			attributeTitle[i].SetActive(false);
+		for (int i = 0; i < c.Length; i ++) {
+			if(c[i] != 0){
+				SetAttributeTitle(i + 1,index);
+				SetAttributeNumber(c[i],index);
+				index ++;
+			}
 		}
-		if(e.hp != 0){
-			SetAttributeTitle(1,index ++);
-		}
-		if(e.eatk != 0){
-			SetAttributeTitle(2,index ++);
-		}
-		if(e.edef != 0){
-			SetAttributeTitle(3,index ++);
-		}
-		if(e.ehp != 0){
-			SetAttributeTitle(4,index ++);
+		// Hide the rows left over, which may still show a previous item.
+		for (; index < 3; index ++) {
+			attributeTitle[index].SetActive(false);
+			attributeData[index].SetActive(false);
 		}
 	}
 
@@ -109,41 +99,18 @@
 	}
 
 	/// <summary>
-	/// Compacts the non-zero attributes in the same order as the titles, so value slot i lines up
-	/// with title slot i; e.g. hp 0, eatk 5, edef 3 gives {5, 3}.
+	/// Only positive values are shown, as "+n". A negative value keeps its title, but its number is
+	/// hidden.
 	/// </summary>
-	private void SetAttributeNumber(EquipElement e){
-		int[] c = {e.hp,e.eatk,e.edef,e.ehp};
-		int cNumber = 0;
-		for(int i = 0; i < c.Length; i ++){
-			if(c[i] != 0){
-				cNumber ++;
-			}
+	private void SetAttributeNumber(int value, int index){
+		if (index >= 3){
+			return;
 		}
-		int[] n = new int[cNumber];
-		int index = 0;
-		for(int i = 0; i < c.Length; i ++){
-			if(c[i] != 0){
-				n[index ++] = c[i];
-			}
+		attributeData[index].SetActive(value > 0);
+		if (value > 0){
+			attributeData[index].GetComponent<UILabel>().text = "+" + value;
 		}
-		SetAttributeNumber(n);
-    }
-
-    private void SetAttributeNumber(int[] n)
-    {
-        for (int i = 0; i < 3; i ++)
-        {
-			// Only positive values are shown, as "+n". A slot past the list or holding a negative
-			// value is hidden.
-			if (i <= n.Length - 1 && n[i] > 0){
-				attributeData [i].SetActive (true);
-				attributeData [i].GetComponent<UILabel> ().text = "+" + n [i];
-			}else{
-				attributeData [i].SetActive(false);
-			}
-        }
-    }
+	}
 
     private void SetType(EquipElement e)
     {
@@ -153,54 +120,26 @@
 
     /// <summary>
     /// Icon i is lit when i + 1 appears in t. Lit icons use the odd number 2(i+1)-1 and unlit ones
-    /// the even number 2(i+1), so the third icon is "u_label_205" or "u_label_206".
+    /// the even number 2(i+1), both counted from 200, so the third icon is "u_label_205" or
+    /// "u_label_206" and the fifth "u_label_209" or "u_label_210".
     /// </summary>
     private void SetType(int[] t)
     {
-        if (t.Length == 0)
-        {
-            for (int i = 0; i < 5; i++ )
-            {
-                if (i == 4)
-                {
-                    // For the fifth icon the number reaches two digits, so the prefix drops its
-                    // zero and the unlit sprite is "u_label_210".
-                    equipType[i].GetComponent<UISprite>().spriteName = "u_label_2" + (2 * (i + 1));
-                    equipType[i].GetComponent<UISprite>().MakePixelPerfect();
-                }
-                else
-                {
-                    equipType[i].GetComponent<UISprite>().spriteName = "u_label_20" + (2 * (i + 1));
-                    equipType[i].GetComponent<UISprite>().MakePixelPerfect();
-                }
-            }
-        }
         for (int i = 0; i < 5; i++)
         {
-            // Each non-matching entry writes the unlit sprite, and a match overwrites it and
-            // breaks, so an icon ends lit whenever any entry matches.
+            bool lit = false;
             for (int j = 0; j < t.Length; j++)
             {
                 if (i == t[j] - 1)
                 {
-                    equipType[i].GetComponent<UISprite>().spriteName = "u_label_20" + (2 * (i + 1) - 1);
-                    equipType[i].GetComponent<UISprite>().MakePixelPerfect();
+                    lit = true;
                     break;
                 }
-                else
-                {
-                    if (i == 4)
-                    {
-                        equipType[i].GetComponent<UISprite>().spriteName = "u_label_2" + (2 * (i + 1));
-                        equipType[i].GetComponent<UISprite>().MakePixelPerfect();
-                    }
-                    else
-                    {
-                        equipType[i].GetComponent<UISprite>().spriteName = "u_label_20" + (2 * (i + 1));
-                        equipType[i].GetComponent<UISprite>().MakePixelPerfect();
-                    }
-                }
             }
+            int number = 2 * (i + 1);
+            UISprite icon = equipType[i].GetComponent<UISprite>();
+            icon.spriteName = "u_label_" + (200 + (lit ? number - 1 : number));
+            icon.MakePixelPerfect();
         }
     }
 
